The level select always opens on the page set in the inspector, usually page 1. A player who has reached level 14 has to press Next every time to find their level. Start also refreshes only the level buttons. The page dots, button numbers and Next/Back arrows keep whatever the scene holds, and `TOTAL_BUTTON` must be kept in step with `CURRENT_PAGE` by hand. The panel should open on the page that holds the player's next level, both at startup and each time it is shown again. Buttons, numbers, dots and arrows should always match the page shown.

Today `Start` does two things on the view. It grabs the animator and calls `SetLevelInfomation`, which reads `TOTAL_BUTTON` to decide which ten levels the buttons show. Nothing sets `CURRENT_PAGE` or `TOTAL_BUTTON` from the player's progress, so both keep their inspector values, 1 and 10. `HandlePage` is not called at startup, so the page dots and button numbers are whatever the scene was authored with. The Next and Back sprites are also never set at startup.

The page state lives in two fields that must agree. The comment in `Next` says it outright: `TOTAL_BUTTON` must stay ten times `CURRENT_PAGE`. `Next` and `Back` keep that true by bumping each field by hand. Each also sets the arrow sprites in its own way and calls `SetLevelInfomation` and `HandlePage` separately. So there are three copies of "move to a page": the two handlers, plus the half-done version in `Start`. None of them can put the panel on a chosen page, such as the one the player is working on.

That is the gap the player sees. Suppose `Library.GetLevel()` returns 14 and `TOTAL_PAGE` is 2. The panel opens on levels 1 to 10, all starred, and level 14, the tinted "next" button, is one press of Next away. Every time the player comes back to the menu they press Next again. Opening on the page holding `Library.GetLevel()` is what a level menu is expected to do.

I want one routine that takes a page number and makes the whole panel match it. It sets `CURRENT_PAGE`, derives `TOTAL_BUTTON` as `CURRENT_PAGE * BUTTONS_PER_PAGE`, sets both arrows from the page, and then runs `SetLevelInfomation` and `HandlePage`. `Next` then means "if there is a following page, show it, otherwise show the info text". `Back` means "if there is a previous page, show it". The "last level on this page" fact then has one source instead of three hand-maintained increments.

I considered keeping the increments in `Next` and `Back` and only adding a loop in `Start` that calls `Next` until the right page is reached. That looks cheaper, but it is wrong in two ways. `Next` on the last page calls `ShowInfoUpdate`, so a careless loop would flash the info text. It also rebuilds the level buttons once per step. Setting the page directly avoids both.

`TOTAL_BUTTON` and `CURRENT_PAGE` stay public, with the same names and meaning. `TOTAL_BUTTON` is still the highest level on the current page, so anything else reading these fields keeps working. The inspector value of `CURRENT_PAGE` no longer decides the opening page; the player's progress does, and that is the requested difference. `TOTAL_PAGE` keeps its role as the number of pages.

The ten is spread across the file as literal 9s, 10s and an 11: in the first level of `SetLevelInfomation`, in the mapping in `OnPlayLevel`, and in the label offset and loop bound in `HandlePage`. Since the new routine computes `TOTAL_BUTTON` from a page size, I name that size once as a private constant, `BUTTONS_PER_PAGE`, and use it in all of those places. Each still evaluates to the same numbers as today: first level `TOTAL_BUTTON - 10 + 1`, button mapping `level + TOTAL_BUTTON - 10`, and labels `TOTAL_BUTTON - 10 + i` for children 1 to 10. Nothing about which child shows which level changes. I rewrite the comments that cite the literals so they stay true.

Next, the page for a level. It is `(level - 1) / BUTTONS_PER_PAGE + 1`, clamped into 1 to `TOTAL_PAGE`. Level 14 gives 13 / 10 + 1 = 2. Level 10 gives 9 / 10 + 1 = 1, and level 11 gives page 2, so the boundaries land on the right side. Level 25 with two pages gives 3, clamped to 2, which shows the last page once the player is past the listed levels. For a level of 0 or less, C# integer division truncates toward zero: level 0 gives -1 / 10 = 0, then page 1. The lower clamp covers anything further out.

The panel is reused. `ClosePage` hides it with `SetActive(false)` when no level was chosen, and it can be shown again later. `Start` runs only once, so the "open on the right page" rule also belongs in `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`, when the animator and `infoUpdate` are not yet fetched. So I keep a `started` flag set at the end of `Start`, and `OnEnable` only acts after that. `Start` itself then calls the same "open on the current level" helper, so first opening and reopening behave alike. Reopening also rereads the stars through `SetLevelInfomation`, which does no harm.

With the example values (level 14, two pages) the new opening does the following. `CURRENT_PAGE` becomes 2 and `TOTAL_BUTTON` becomes 20. The buttons show levels 11 to 20, with 11 to 13 starred, 14 tinted, and 15 to 20 locked. The labels read 11 to 20, the second page dot uses `pageshow`, Back uses `iback1` and Next uses `inext1`. Pressing Back then gives page 1, `TOTAL_BUTTON` 10, Back `iback` and Next `inext`, which are the same sprites the old `Back` chose. With level 3, the panel opens on page 1 exactly as it does today, except that the dots, labels and arrows are now set explicitly rather than left as authored.

Button presses behave as before. `Next` from page 1 of 2 ends with Back `iback1` and Next `inext1`, matching the old handler's two sprite assignments plus its last-page check. `Next` on the last page still only calls `ShowInfoUpdate`. The old code also rewrote the Next sprite and reran `HandlePage` there, but the page did not change, so nothing visible differs. `Back` on page 1 did nothing visible before either. `OnPlayLevel` with button 3 on page 2 still gives level 13, and `ClosePage` still loads "level13".

The external call to `Back()` keeps its signature and effect. Setup code that configures the component through a lambda keeps the same public fields. The one thing such code could notice is that a `CURRENT_PAGE` or `TOTAL_BUTTON` it sets before `Start` is replaced by the progress-based page. That is probably intended, but callers that rely on a fixed starting page still have to be checked.

A test should pin `PageOfLevel` at 1, 10, 11, 14, 20 and a level past the last page, plus 0. It should also check that after opening with `Library.GetLevel()` at 14, `CURRENT_PAGE` is 2 and `TOTAL_BUTTON` is 20. Pressing Back then Next must return to exactly that state, including the arrow sprites. Disabling and re-enabling the panel after paging away should bring it back to page 2. Clicking button 4 on the opened page should set the pending level to 14 when `Library.currentLevel` allows it.

@@ -31,24 +31,84 @@
 
 	Coroutine Wait;
 
+	// Number of level buttons on one page, on children 1 to BUTTONS_PER_PAGE.
+	const int BUTTONS_PER_PAGE = 10;
+
+	bool started;
+
 	// Use this for initialization
 	void Start () {
 
 		ani = GetComponent<Animator> ();
+
+		infoUpdate = GameObject.Find ("infoupdate");
+
+		started = true;
+		OpenOnCurrentLevel ();
+	}
+
+	void OnEnable(){
+
+		// Start covers the first opening. Later openings jump back to the page of the next level.
+		if (started)
+			OpenOnCurrentLevel ();
+	}
+
+	// Shows the page holding the next playable level, or the last page once every listed level
+	// is reached.
+	void OpenOnCurrentLevel(){
+
+		ShowPage (PageOfLevel (Library.GetLevel ()));
+	}
+
+	int PageOfLevel(int level){
+
+		int page = (level - 1) / BUTTONS_PER_PAGE + 1;
+
+		if (page < 1)
+			page = 1;
+		if (page > TOTAL_PAGE)
+			page = TOTAL_PAGE;
+
+		return page;
+	}
+
+	void ShowPage(int page){
+
+		CURRENT_PAGE = page;
+		// TOTAL_BUTTON is the last level of the current page. The level mapping and labels rely on it.
+		TOTAL_BUTTON = CURRENT_PAGE * BUTTONS_PER_PAGE;
+
+		UpdateArrows ();
 		SetLevelInfomation ();
-
-		infoUpdate = GameObject.Find ("infoupdate");
+		HandlePage ();
+	}
+
+	void UpdateArrows(){
+
+		Transform next = transform.FindChild ("Next");
+		Transform back = transform.FindChild ("Back");
+
+		if (CURRENT_PAGE > 1)
+			back.GetComponent<Image> ().sprite = iback1;
+		else
+			back.GetComponent<Image> ().sprite = iback;
+
+		if (CURRENT_PAGE < TOTAL_PAGE)
+			next.GetComponent<Image> ().sprite = inext;
+		else
+			next.GetComponent<Image> ().sprite = inext1;
 	}
 
 	void SetLevelInfomation(){
 		
 		current_level = Library.GetLevel ();
 
-		// Page p covers levels TOTAL_BUTTON-9 to TOTAL_BUTTON. With TOTAL_BUTTON 20 that is levels
-		// 11 to 20, on children 1 to 10; child 0 is skipped.
-		int temp = TOTAL_BUTTON - 9;
+		// Page p covers levels TOTAL_BUTTON-BUTTONS_PER_PAGE+1 to TOTAL_BUTTON. With TOTAL_BUTTON 20
+		// that is levels 11 to 20, on children 1 to BUTTONS_PER_PAGE; child 0 is skipped.
+		int temp = TOTAL_BUTTON - BUTTONS_PER_PAGE + 1;
 		int j = 0;
-		for (int i = temp; i < TOTAL_BUTTON+1; i++) {
+		for (int i = temp; i <= TOTAL_BUTTON; i++) {
 
 			j++;
 
@@ -95,9 +155,9 @@
 
 	public void OnPlayLevel(int level){
 
-		// Maps the button number 1 to 10 to a real level. Button 3 on page 2 (TOTAL_BUTTON 20)
-		// gives 13.
-		level = level + TOTAL_BUTTON - 10;
+		// Maps the button number 1 to BUTTONS_PER_PAGE to a real level. Button 3 on page 2
+		// (TOTAL_BUTTON 20) gives 13.
+		level = level + TOTAL_BUTTON - BUTTONS_PER_PAGE;
 
 		if (level <= current_level) {
 
@@ -121,52 +181,20 @@
 	
 	public void Next(){
 
-		Transform next = transform.FindChild ("Next");
-		Transform back = transform.FindChild("Back");
-
-
 		if (TOTAL_PAGE > CURRENT_PAGE) {
-			
-			CURRENT_PAGE++;
-			// TOTAL_BUTTON must stay 10 times CURRENT_PAGE, since the level mapping and labels
-			// rely on it.
-			TOTAL_BUTTON += 10;
-			next.GetComponent<Image>().sprite = inext;
-			back.GetComponent<Image> ().sprite = iback1;
-			SetLevelInfomation();
+
+			ShowPage (CURRENT_PAGE + 1);
 		}else{
 
 			// Pressing Next on the last page shows the info text instead.
 			ShowInfoUpdate();
 		}
-		if(TOTAL_PAGE == CURRENT_PAGE){
-
-			next.GetComponent<Image>().sprite = inext1;
-		}
-
-
-		
-		HandlePage ();
 	}
 
 	public void Back(){
 
-		Transform next = transform.FindChild ("Next");
-		Transform back = transform.FindChild("Back");
-	
-		if (CURRENT_PAGE > 1) {
-			
-			CURRENT_PAGE--;
-			TOTAL_BUTTON -= 10;
-			back.GetComponent<Image> ().sprite = iback1;
-			next.GetComponent<Image>().sprite = inext;
-			SetLevelInfomation();
-		}
-		if(CURRENT_PAGE == 1)
-			
-			back.GetComponent<Image>().sprite = iback;
-
-		HandlePage ();
+		if (CURRENT_PAGE > 1)
+			ShowPage (CURRENT_PAGE - 1);
 	}
 
 	void HandlePage(){
@@ -190,9 +218,9 @@
 		}
 
 
-		// Button labels run from TOTAL_BUTTON-9 to TOTAL_BUTTON.
-		int temp = TOTAL_BUTTON - 10;
-		for (int i=1; i<11; i++) {
+		// Button labels run from TOTAL_BUTTON-BUTTONS_PER_PAGE+1 to TOTAL_BUTTON.
+		int temp = TOTAL_BUTTON - BUTTONS_PER_PAGE;
+		for (int i=1; i<=BUTTONS_PER_PAGE; i++) {
 
 
 			GameObject obj = transform.GetChild(i).gameObject;
